The reference file tells me how many spawners of each creature a location has, but nothing about what the mod is actually doing with them. When a creature has been killed I cannot tell whether its spawner's cooldown is running, how long is left, or whether it is overdue and only being held back by a player standing nearby or a base. I want each creature line to also show how many spawners are waiting to be reset, roughly when the next one is due, and how many were reset or repaired in the pass that wrote the file.

The scanner already keeps everything needed for this. Each one-shot spawner whose creature is lost carries a timestamp on its ZDO under DeadSinceKey. HandleSpawner compares `_now - t` against `_settings.CooldownTicks(loc.Name)`, and it returns Reset or Repaired only when something actually happens. Otherwise it returns None. ProcessLocation turns those results into the per-location log line and the pass totals. The reference table it fills through GetCounts, though, only records Inside, Outside and a Tag per creature. So the one file meant to explain the mod's behaviour shows nothing about timers, and a player who sets a cooldown has no way to check it except by waiting.

The cause is that None hides several outcomes: still guarding its creature, timer just started, timer running, cooldown over but a gate said no, and replacement failed. I could add a Waiting member to SpawnerAction, but then every None return in HandleSpawner and CheckStuck would need sorting. The timer-related ones sit in the middle of the gate ordering, and that ordering carefully keeps the timestamp alive. The timestamp on the ZDO is already the single source of truth. The simpler and less error-prone route is to read it back after HandleSpawner has returned None. By then the pass's bookkeeping is done. A spawner whose creature is back, whose creature is excluded, or which has no link has had its timestamp cleared to 0. A spawner that has just lost its creature has had `_now` stored, and one that is still cooling down keeps its older value.

So RefCounts grows four fields: a Waiting count, SoonestLeft (the smallest remaining time in ticks, starting at long.MaxValue), and Resets and Repairs counts. In ProcessLocation the existing switch keeps incrementing resets and repairs, and it also bumps cnt.Resets or cnt.Repairs. A new default branch hands the spawner to a small helper next to GetCounts. The helper reads DeadSinceKey and returns early on 0. Otherwise it counts the spawner as waiting and takes the minimum of `CooldownTicks(loc.Name) - (_now - t)`. CooldownTicks is compared directly against a long difference in HandleSpawner, so it probably yields ticks. I cast the result to long so the helper compiles whatever its exact numeric type is.

Because every copy of a location shares one RefEntry and one cooldown (the cooldown is looked up by location name), SoonestLeft is the soonest reset across all placed copies of that location. That is what a reader wants to know. A spawner that sits in reach of two locations is already counted under both for inside and outside, and the waiting count follows the same rule, so the numbers stay consistent with each other.

A negative or zero remaining time means the cooldown is over, but the reset did not happen this pass. That can be a player within PlayerSafeDistance, the player-base gate, or a failed ReplaceSpawner. In that case the line says the cooldown is over and the reset is held back, rather than printing a negative time. A positive remaining time is printed as whole minutes, rounded up. That way a spawner due in a few seconds reads as 1 min, not 0.

Take a spawner in a location with a 30-minute cooldown whose timer was started 12 minutes before this pass. Today its creature's line reads only "(inside: 1, outside: 0)". With the change it reads "(inside: 1, outside: 0, waiting: 1, next in 18 min)". On the pass where the 30 minutes are up but a player stands at the location centre, HandleSpawner returns None after the timer check. The timestamp stays, left is at most 0, and the line shows "waiting: 1, cooldown over, reset held back". On the next clear pass the spawner is replaced, Resets becomes 1 and the line ends with "reset this pass: 1". The new ZDO is not revisited in that pass, so it is not also counted as waiting.

Excluded creatures, bosses under SkipBosses, and vanilla-respawning spawners never carry a running timer through HandleSpawner's paths. For them the line stays exactly as it is today, with only the tag. Excluded locations are never queued, so they still list no creatures. The header of the file gets one more comment line explaining the new words, next to the existing explanation of inside and outside.

One side effect needs stating. WriteReference skips the write when the text is unchanged. A remaining time in minutes changes from pass to pass, so while anything is waiting the file is rewritten after most passes. Passes are at least 10 s apart and the file is short, and the header already says it is rewritten whenever something changed, so I accept that. No setting, stored ZDO key or timing behaviour changes. Only the reference text grows. The table is rebuilt every pass in StartCycle, so the per-pass counts need no clearing of their own.

A test should pin down four things. A spawner with a timestamp of `_now` gives waiting 1 and the full cooldown rounded up. An overdue spawner held by a nearby player gives the held-back text. A reset spawner gives "reset this pass" and no waiting count. A spawner whose creature is alive, or whose creature is excluded, adds nothing to the line.

@@ -144,6 +144,18 @@
             public int Inside;
             public int Outside;
             public string Tag;
+            /// <summary>
+            /// Spawners whose death timer is still running after this pass, and the shortest time
+            /// left among them in ticks; zero or less means the cooldown is over but the reset was
+            /// held back.
+            /// </summary>
+            public int Waiting;
+            public long SoonestLeft = long.MaxValue;
+            /// <summary>
+            /// Spawners reset or repaired during the pass that built this entry.
+            /// </summary>
+            public int Resets;
+            public int Repairs;
         }
 
         /// <summary>
@@ -527,8 +539,9 @@
 
                 switch (HandleSpawner(zdo, si, loc, playersNear))
                 {
-                    case SpawnerAction.Reset: resets++; break;
-                    case SpawnerAction.Repaired: repairs++; break;
+                    case SpawnerAction.Reset: resets++; cnt.Resets++; break;
+                    case SpawnerAction.Repaired: repairs++; cnt.Repairs++; break;
+                    default: CountWaiting(zdo, loc, cnt); break;
                 }
             }
 
@@ -940,6 +953,21 @@
         }
 
         /// <summary>
+        /// Reads the death timer HandleSpawner left on the ZDO and, if one is running, counts the
+        /// spawner as waiting and keeps the shortest time left to its cooldown.
+        /// </summary>
+        private void CountWaiting(ZDO zdo, LocEntry loc, RefCounts cnt)
+        {
+            long t = zdo.GetLong(DeadSinceKey, 0L);
+            if (t == 0L)
+                return;
+            cnt.Waiting++;
+            long left = (long)(_settings.CooldownTicks(loc.Name) - (_now - t));
+            if (left < cnt.SoonestLeft)
+                cnt.SoonestLeft = left;
+        }
+
+        /// <summary>
         /// Builds the whole text in memory, with locations sorted by name, and writes only when it
         /// differs from the last write. A failed write leaves _lastRefText unchanged, so the next
         /// pass tries again.
@@ -952,6 +980,7 @@
             sb.AppendLine("# Server_CreatureRespawn reference - rewritten after a pass whenever something changed.");
             sb.AppendLine("# Only locations already generated (visited) in this world are listed.");
             sb.AppendLine("# inside = in the dungeon/cave interior, outside = at ground level. Counts are spawners across all placed copies.");
+            sb.AppendLine("# waiting = spawners whose creature is gone and whose cooldown is running; next in = soonest reset across all copies.");
             sb.AppendLine("# Location names -> ExcludedLocations / LocationCooldowns, creature names -> ExcludedCreatures.");
             sb.AppendLine();
             foreach (string n in names)
@@ -971,6 +1000,16 @@
                         RefCounts c = kv.Value;
                         sb.Append("    ").Append(kv.Key).Append("  (inside: ").Append(c.Inside).Append(", outside: ").Append(c.Outside);
                         if (c.Tag != null) sb.Append(", ").Append(c.Tag);
+                        if (c.Waiting > 0)
+                        {
+                            sb.Append(", waiting: ").Append(c.Waiting);
+                            if (c.SoonestLeft > 0)
+                                sb.Append(", next in ").Append(Math.Ceiling(TimeSpan.FromTicks(c.SoonestLeft).TotalMinutes).ToString("0")).Append(" min");
+                            else
+                                sb.Append(", cooldown over, reset held back");
+                        }
+                        if (c.Resets > 0) sb.Append(", reset this pass: ").Append(c.Resets);
+                        if (c.Repairs > 0) sb.Append(", repaired this pass: ").Append(c.Repairs);
                         sb.AppendLine(")");
                     }
                 }
